A step that was cancelled cannot be told from one that went wrong: both are just a failed result, so callers report a requested stop as an error. Bind makes it worse, since a cancelled token replaces an earlier real failure. Cancellation should be recognisable on a result and have its own branch when matching or reacting to failures. Asynchronous steps and side effects should be able to receive the token and end as a cancelled result when they stop on it. Bind should keep an earlier failure and report which token was cancelled. Existing handlers must still see cancellations as failures.

A Result has two states today. IsOk and IsFailed both look only at whether _error is null, and the two-way Match picks its branch on the same test. The asynchronous Bind, however, already produces a third kind of outcome: with a cancelled token it returns a failed result holding an OperationCanceledException. Nothing on the type helps a caller see that this failure is a requested stop and not a fault.

The effect on callers is easy to picture. The project tree synchronizer in TaskManager sends a LogError for any result where IsFailed is true, so a result cancelled during shutdown would go to the log as an error. To avoid that, each such place would need its own type test on Error. The knowledge that an OperationCanceledException means cancellation belongs in the type that creates such results.

There is a second problem inside Bind. It tests token.IsCancellationRequested before it looks at _error. If the incoming result is already failed and the token is cancelled too, the original exception is dropped and a fresh OperationCanceledException takes its place. As long as both are plain failures, that only loses detail. Once cancellation has its own branch, it becomes misleading, because a real fault would land in the branch for harmless stops. So the order has to change along with the feature.

Take a Result<int> failed with a FormatException and a Bind call with a cancelled token. Under the present lines the first condition is true, so the caller gets an OperationCanceledException and never learns about the FormatException. Under the new lines _error is not null, so the FormatException comes back whatever the token says. The result is failed in both cases, and func does not run in either. Only the exception differs, and the new one is what actually happened first.

Now take an Ok result with the value 5 and the same cancelled token. Today Bind returns a failed result with an OperationCanceledException created without arguments, whose CancellationToken property is therefore the default token. Afterwards it is still failed with an OperationCanceledException and func is still not called, but the exception carries the token that was passed in, and IsCanceled is true. With a token that is not cancelled, func receives 5 exactly as before.

I want cancellation to stay a kind of failure and not become a separate third state. If IsFailed turned false for it, every caller that checks IsFailed before reading Value would walk into an exception. So IsCanceled is a derived property that asks whether _error is an OperationCanceledException, and IsFailed remains true beside it. No new field is needed, and results made from such an exception by any route are recognised, including the ones that Map makes from a thrown exception according to its comment.

The test covers derived types, so a TaskCanceledException counts as well. That is what I want for awaited framework calls. It does mean that a library which signals a timeout with that type yields a cancelled result if somebody converts the exception. I accept this, because the type alone cannot say who asked for the stop, and the exception itself is handed to the handler for anyone who needs to look closer.

For consuming the distinction I prefer overloads of the members that already exist. Match, OnFailure and MatchError each gain a form with an additional handler for cancellation, and in that form the ordinary failure handler sees only the other failures. The existing forms stay as they are, so a handler passed to the one-argument OnFailure still runs for a cancelled result. Each new form delegates to the old one when the result is not cancelled, so the Ok and plain failure paths have one definition.

The other half is getting the token into the work. Bind accepts a token today but func receives only the value, so a caller has to capture the token in the lambda. If the step then stops halfway, BindAsync just awaits it and the OperationCanceledException leaves through the task. Cancelling before the step gives a result, while cancelling during it gives an exception at the await. A caller should not have to handle both for one event.

So I add a Bind form whose func takes the value and the token, and whose helper catches OperationCanceledException when the passed token is cancelled. The filter checks the token's state and does not compare it with the token in the exception, because a step may wait on a linked source and throw with that one. If the token is not cancelled, the exception has some other cause and still leaves through the task, as does every other exception type.

I leave the older Bind form without that catch. Its func never gets the token, so it is not clear that an OperationCanceledException from it belongs to this token, and code that awaits it may already catch the exception. Turning it into a result there would change control flow for callers who have not asked for anything. A step opts in simply by accepting the token.

Tap needs the same treatment for asynchronous side effects. I build its token form on the new Bind, with a lambda that runs the side effect and returns the original result, so the rules for cancellation exist once. Because Result is a struct, the lambda cannot capture this, hence the local copy. A side effect that stops on the token turns an Ok result into a cancelled one, which is right: the pipeline was told to stop, and the next step should not run.

Overload resolution deserves a thought. The new delegate forms take two parameters and require the token, so one-parameter lambdas keep binding where they do now. The only doubtful case is a method group with overloads both with and without a token, passed to Bind together with a token; that could become ambiguous. I think it is unlikely, but a full build should confirm it. The Task pipeline in the extensions probably calls this Bind and would then pick up the new order; that also has to be checked.

Tests should pin the order in Bind with a failed result and a cancelled token, and the token carried by the exception for an Ok one. They should cover a step that throws on its token midway, one that throws OperationCanceledException with a live token, and a linked source. For Match, OnFailure and MatchError, each of the three outcomes should run exactly the fitting handler, and the older forms should still treat a cancelled result as failed. For Tap, a completed side effect must give back the same value.

@@ -5,6 +5,9 @@
  * outcome; a failure's exception is carried on unchanged. ResultExtensions adds the same pipeline
  * for Task<Result<T>>. Failure wraps an exception returned by Prelude.Failure and records, in the
  * exception's Data, the stack trace of the place where the failure was created.
+ * A failure by OperationCanceledException counts as cancelled. It is still a failed result, but
+ * IsCanceled and the forms of Match, OnFailure and MatchError with a cancellation handler tell it
+ * apart from an error.
  */
 using System.Diagnostics;
 
@@ -59,6 +62,12 @@
     public bool IsFailed => _error is not null;
 
     /// <summary>
+    /// True for a failed result whose exception is an OperationCanceledException; IsFailed is true
+    /// for it as well.
+    /// </summary>
+    public bool IsCanceled => _error is OperationCanceledException;
+
+    /// <summary>
     /// The value of an Ok result; reading it from a failed result throws InvalidOperationException
     /// with the failure as inner exception.
     /// </summary>
@@ -79,8 +88,16 @@
         _error is null ? ok(_value) : failure(_error);
 
     /// <summary>
+    /// Match with a branch of its own for a cancelled result; <paramref name="failure"/> runs only
+    /// for the other failures.
+    /// </summary>
+    public TR Match<TR>(Func<T, TR> ok, Func<Exception, TR> failure, Func<OperationCanceledException, TR> canceled) =>
+        _error is OperationCanceledException cancellation ? canceled(cancellation) : Match(ok, failure);
+
+    /// <summary>
     /// Maps the value of an Ok result; an exception thrown by <paramref name="func"/> becomes a
-    /// failed result, as in the Task form of Map.
+    /// failed result, as in the Task form of Map. An OperationCanceledException thus gives a
+    /// cancelled result.
     /// </summary>
     public Result<TR> Map<TR>(Func<T, TR> func)
     {
@@ -99,19 +116,46 @@
         _error is null ? func(_value) : _error;
 
     /// <summary>
-    /// The token is checked once, before anything runs: a cancelled token gives a failed result
-    /// with OperationCanceledException.
+    /// The token is checked once, before <paramref name="func"/> runs: a cancelled token gives a
+    /// cancelled result whose exception carries the token. An earlier failure is kept in any case.
     /// </summary>
     public Task<Result<TR>> Bind<TR>(Func<T, Task<Result<TR>>> func, CancellationToken token = default)
     {
-        if (token.IsCancellationRequested)
-            return Task.FromResult<Result<TR>>(new OperationCanceledException());
-        return _error is null ? BindAsync(_value, func) : Task.FromResult<Result<TR>>(_error);
+        if (_error is not null)
+            return Task.FromResult<Result<TR>>(_error);
+        return token.IsCancellationRequested ? Task.FromResult(Canceled<TR>(token)) : BindAsync(_value, func);
     }
 
     private static async Task<Result<TR>> BindAsync<TR>(T value, Func<T, Task<Result<TR>>> func) =>
         await func(value).ConfigureAwait(false);
 
+    /// <summary>
+    /// Hands the token on to <paramref name="func"/>. The result is cancelled when the token is
+    /// cancelled beforehand and also when <paramref name="func"/> then stops on it by throwing
+    /// OperationCanceledException; any other exception leaves through the task.
+    /// </summary>
+    public Task<Result<TR>> Bind<TR>(Func<T, CancellationToken, Task<Result<TR>>> func, CancellationToken token)
+    {
+        if (_error is not null)
+            return Task.FromResult<Result<TR>>(_error);
+        return token.IsCancellationRequested ? Task.FromResult(Canceled<TR>(token)) : BindAsync(_value, func, token);
+    }
+
+    private static async Task<Result<TR>> BindAsync<TR>(T value, Func<T, CancellationToken, Task<Result<TR>>> func,
+        CancellationToken token)
+    {
+        try
+        {
+            return await func(value, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            return ex;
+        }
+    }
+
+    private static Result<TR> Canceled<TR>(CancellationToken token) => new OperationCanceledException(token);
+
     public Result<T> Tap(Action<T> action)
     {
         if (_error is null) action(_value);
@@ -124,6 +168,20 @@
     public Task<Result<T>> Tap(Func<T, Task> func) =>
         _error is null ? TapAsync(this, func) : Task.FromResult(this);
 
+    /// <summary>
+    /// Hands the token on to the side effect, with the rules of Bind for cancellation: a side effect
+    /// that is cancelled gives a cancelled result in place of the Ok one.
+    /// </summary>
+    public Task<Result<T>> Tap(Func<T, CancellationToken, Task> func, CancellationToken token)
+    {
+        var result = this;
+        return Bind<T>(async (value, ct) =>
+        {
+            await func(value, ct).ConfigureAwait(false);
+            return result;
+        }, token);
+    }
+
     private static async Task<Result<T>> TapAsync(Result<T> result, Func<T, Task> func)
     {
         await func(result._value).ConfigureAwait(false);
@@ -131,11 +189,21 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="failure"/> for a failed result; the task completes with the same result.
+    /// Runs <paramref name="failure"/> for a failed result, cancelled or not; the task completes with
+    /// the same result.
     /// </summary>
     public Task<Result<T>> OnFailure(Func<Exception, Task> failure) =>
         _error is null ? Task.FromResult(this) : OnFailureAsync(this, failure);
 
+    /// <summary>
+    /// Runs <paramref name="canceled"/> for a cancelled result and <paramref name="failure"/> for any
+    /// other failed one; the task completes with the same result.
+    /// </summary>
+    public Task<Result<T>> OnFailure(Func<Exception, Task> failure, Func<OperationCanceledException, Task> canceled) =>
+        _error is OperationCanceledException cancellation
+            ? OnFailureAsync(this, _ => canceled(cancellation))
+            : OnFailure(failure);
+
     private static async Task<Result<T>> OnFailureAsync(Result<T> result, Func<Exception, Task> failure)
     {
         await failure(result._error!).ConfigureAwait(false);
@@ -147,5 +215,15 @@
         if (_error is not null) failure(_error);
     }
 
+    /// <summary>
+    /// MatchError with a handler of its own for a cancelled result; <paramref name="failure"/> runs
+    /// only for the other failures.
+    /// </summary>
+    public void MatchError(Action<Exception> failure, Action<OperationCanceledException> canceled)
+    {
+        if (_error is OperationCanceledException cancellation) canceled(cancellation);
+        else MatchError(failure);
+    }
+
     public override string ToString() => _error is null ? $"Ok({_value})" : $"Failure({_error.GetType().Name}: {_error.Message})";
 }
